Every threat query on the jump-threat sensor walks the whole list of recent threatened-tile entries. The list holds every tile that every jump of the last ten ticks threatens, and callers that ask about a set of tiles repeat that walk once per tile. With several high-level balls jumping, AI checks get slower as activity grows. Each lookup should cost about the same no matter how many entries are live. Query results, the list callers can read, and the expiry timing must not change.

The sensor records threatened tiles in two shapes. There is a ten-slot ring, `circleList`, where each slot holds the `ThreatingTile` entries recorded during one 0.2 tick. There is also the flat `threadingTiles` list, which always equals the union of the slots. `OnParticipantJump` appends one entry per threatened tile to both the current slot and the list. `UpdateRemoveCircle` rebuilds the list from the nine other slots and then empties the slot it moves to. So an entry lives for about ten ticks.

The queries are where the cost is. `isTileInThreading (tile)` walks `threadingTiles` from the start until it finds an entry whose `tile` matches. The overload that takes a ball also walks it, skipping entries whose `killer` is that ball. The `isAnyTileInThreading` overloads call these once per tile in the sequence. A "no threat" answer is the common case for a safe move, and it always costs a full pass over the list for every tile asked about. The list grows with the number of jumps in the last ten ticks times the size of each jump's cross of tiles. The diameter in `OnParticipantJump` rises to 5 for high levels, so one jump can contribute a sizeable number of entries.

A concrete case shows the gap. Suppose the list holds 200 live entries and an AI asks `isAnyTileInThreading` about 9 candidate tiles, none of them threatened. Today that is 9 full scans, 1800 comparisons, and the result is false. After the change it is 9 dictionary lookups that all miss, with the same result. If one candidate tile has two entries, one from ball A and one from ball B, then `isTileInThreading (tile, A)` today scans until it reaches B's entry. With the index it reads a bucket of two entries, skips A's, finds B's and returns true. That is the same answer from two entries instead of up to 200.

My plan is a second view of the same entries, keyed by tile: a `Dictionary<ClientTileController, List<ThreatingTile>>`. Each bucket holds the exact `ThreatingTile` objects that sit in the ring and in the list. The ring stays the source of truth for expiry. The list stays as it is, because `ThreadingTiles` exposes it and other code probably reads it directly. The index is only an accelerator for the query methods.

I also considered the simpler route the ring suggests: drop the list rebuild and keep a per-slot `HashSet` of tiles, then probe all ten slots per query. That turns one scan into ten set lookups. But it loses the killer information the ball-aware overload needs, so each slot would need a map anyway. A single index with per-tile buckets is simpler and serves both overloads. A count per tile would also answer the plain query, but not "threatened by someone other than ball", so buckets of entries it is.

Keeping the index in step needs only two hooks, both next to code that already touches the ring. In `OnParticipantJump`, every entry added to `circleElement.tiles` and `threadingTiles` also goes into its tile's bucket. In `UpdateRemoveCircle`, the slot about to be emptied holds the entries recorded ten ticks earlier. Just before `tileCircle.tiles.Clear ()`, each of those entries is removed from its bucket. Removal is by reference, through `List.Remove`. `ThreatingTile` does not override equality, so the call removes exactly the object that expires, even when one jump produced two separate entries for the same tile. That can happen because the landing tile is appended explicitly and `GetRotateTiles` may also return it. When a bucket empties, I remove its key. This keeps the index equal to the union of all ten slots, the same invariant the list keeps, and it lets the plain query be a bare `ContainsKey`.

The order inside `UpdateRemoveCircle` matters only in that the removals have to read the slot before it is cleared. The list rebuild before that skips `nextPos` and is unaffected. After the tick, the list holds the nine other slots plus an empty current slot, and the index holds the same entries. I also update the comment there so it mentions the index.

Lifetime follows the list. `Start` creates the dictionary next to `threadingTiles`, and `End` clears it next to where it already unhooks the game-over event. `End` also clears the list, so the two stay equal after it.

Null is the one place where the shapes differ. The old `isTileInThreading (null)` returned false unless some entry held a null tile. A dictionary cannot take a null key and `TryGetValue (null, ...)` throws. So both query methods return false for a null tile, and `AddToIndex` and `RemoveFromIndex` skip entries without a tile. The landing tile cannot be null, since its `Position` is read first. `GetRotateTiles` probably returns only real tiles, so in practice no answer changes. This is the only corner where a result could differ, and only if a null entry ever appeared in the jump's result.

Equality also changes slightly. The old loops compared with `==` and the dictionary uses `Equals` and `GetHashCode`. `ClientTileController` probably keeps plain reference semantics for both, in which case the two agree. That still has to be checked if the tile type ever overrides one of them without the other.

Callers outside the query methods see nothing new. `ThreadingTiles` returns the same list with the same contents in the same order. `isAnyTileInThreading` is untouched and simply gets faster through the overloads it calls. It still enumerates its input the same way and still stops at the first hit. The ball-aware query keeps its rule that a participant's own landings never count against it, and now applies it within a single bucket.

The file's header comment ends by saying the queries scan the list linearly. That becomes false, so I rewrite that sentence. I also extend the doc comment on `threadingTiles` to mention the index. Nothing else in the header changes. Start still subscribes only to participants registered at that moment, and the ring still expires entries after ten ticks.

A test should record jumps from two balls onto overlapping tiles and check three things. The plain query is true for every tile of either cross. The ball-aware query is false on a tile only ball A's jumps reach when asked for A, and true when asked for B. A tile reached by both is true for either ball. After ten timer ticks both queries must be false again, and the index must hold no keys. That confirms empty buckets are dropped rather than kept as false positives. A separate case should put two entries for the same tile in different slots and advance until only the older slot expires. The tile must still read as threatened, which shows that removal by reference takes out only the expired entry.

@@ -4,7 +4,9 @@
  * that moment, so later arrivals are not tracked. Each jump adds its landing tile and the tiles
  * around it to the current slot of a ten-slot ring and to the flat threadingTiles list. A timer
  * every 0.2 advances the ring, empties the slot it moves to, and rebuilds the list from the other
- * nine, so an entry lasts about ten ticks. The isTileInThreading queries scan that list linearly.
+ * nine, so an entry lasts about ten ticks. Alongside the list, the same entries are indexed by
+ * tile, so the isTileInThreading queries look up only the entries for the tile asked about
+ * instead of scanning the whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 			/// the new current slot is emptied, then kept in step by each jump.
 			/// </summary>
 			private List<ThreatingTile> threadingTiles;
+			/// <summary>
+			/// Indexes the same entries as threadingTiles by tile, so a query touches only the
+			/// entries recorded for the tile it asks about. Kept in step with the ring: a jump adds
+			/// its entries here, and a slot's entries leave when the ring empties that slot. A tile
+			/// with no live entries has no key.
+			/// </summary>
+			private Dictionary<ClientTileController, List<ThreatingTile>> threatingTileIndex;
 			
 			private const float circleInterval = 0.2f;
 			private const int circleElementCount = 10;
@@ -63,6 +72,8 @@
 				mapSize = Plugin.ClientGameController.ClientMapController.MapSize;
 			
 				threadingTiles = new List<ThreatingTile> ();
+				
+				threatingTileIndex = new Dictionary<ClientTileController, List<ThreatingTile>> ();
 			
 				circleList = new CircleElement[circleElementCount];
 				
@@ -82,6 +93,8 @@
 				Plugin.StopTimer (circleTimer);
 			
 				Plugin.ClientGameController.OnGameOverEvent -= OnDestroy;
+				
+				threatingTileIndex.Clear ();
 				
 				threadingTiles.Clear ();
 			}
@@ -103,8 +116,8 @@
 				
 				CircleElement tileCircle = circleList [nextPos];
 			
-				// The list is rebuilt first from the nine other slots; only then is the reused
-				// slot cleared.
+				// The list is rebuilt first from the nine other slots; only then are the reused
+				// slot's entries dropped from the index and the slot cleared.
 				threadingTiles.Clear ();
 				
 				for (int i = 0; i < circleElementCount; i++)
@@ -117,6 +130,11 @@
 					threadingTiles.AddRange (circleList [i].tiles);
 				}
 				
+				for (int i = 0; i < tileCircle.tiles.Count; i++)
+				{
+					RemoveFromIndex (tileCircle.tiles [i]);
+				}
+				
 				tileCircle.tiles.Clear ();
 				
 				currentCirclePos = nextPos; 
@@ -160,6 +178,7 @@
 					ThreatingTile tileWithKiller = new ThreatingTile (addTiles [i], killer);
 					circleElement.tiles.Add (tileWithKiller);
 					threadingTiles.Add (tileWithKiller);
+					AddToIndex (tileWithKiller);
 				}
 			}
 		
@@ -181,15 +200,13 @@
 			// determin if a tile is in threading region 
 			public bool isTileInThreading (ClientTileController clientTileController)
 			{
-				for (int i = 0; i < threadingTiles.Count; i++)
-				{
-					ThreatingTile threatingTile = threadingTiles [i];
-					if (threatingTile.tile == clientTileController)
-					{
-						return true;
-					}
-				}
-				return false;
+				if (clientTileController == null)
+				{
+					return false;
+				}
+				
+				// Empty buckets are removed, so any key means at least one live entry.
+				return threatingTileIndex.ContainsKey (clientTileController);
 			}
 		
 			/// <summary>
@@ -198,10 +215,20 @@
 			/// </summary>
 			public bool isTileInThreading (ClientTileController clientTileController, ClientParticipantBase ball)
 			{
-				for (int i = 0; i < threadingTiles.Count; i++)
-				{
-					ThreatingTile threatingTile = threadingTiles [i];
-					if (threatingTile.tile == clientTileController && threatingTile.killer != ball)
+				if (clientTileController == null)
+				{
+					return false;
+				}
+				
+				List<ThreatingTile> tileEntries;
+				if (!threatingTileIndex.TryGetValue (clientTileController, out tileEntries))
+				{
+					return false;
+				}
+				
+				for (int i = 0; i < tileEntries.Count; i++)
+				{
+					if (tileEntries [i].killer != ball)
 					{
 						return true;
 					}
@@ -242,6 +269,52 @@
 			
 			
 			/// <summary>
+			/// Records an entry under its tile. Entries without a tile are not indexed, so they
+			/// never match a query.
+			/// </summary>
+			private void AddToIndex (ThreatingTile threatingTile)
+			{
+				if (threatingTile.tile == null)
+				{
+					return;
+				}
+				
+				List<ThreatingTile> tileEntries;
+				if (!threatingTileIndex.TryGetValue (threatingTile.tile, out tileEntries))
+				{
+					tileEntries = new List<ThreatingTile> ();
+					threatingTileIndex.Add (threatingTile.tile, tileEntries);
+				}
+				
+				tileEntries.Add (threatingTile);
+			}
+			
+			/// <summary>
+			/// Drops one entry, by reference, from its tile's bucket, and drops the bucket once it
+			/// is empty so that a tile with no live entries has no key.
+			/// </summary>
+			private void RemoveFromIndex (ThreatingTile threatingTile)
+			{
+				if (threatingTile.tile == null)
+				{
+					return;
+				}
+				
+				List<ThreatingTile> tileEntries;
+				if (!threatingTileIndex.TryGetValue (threatingTile.tile, out tileEntries))
+				{
+					return;
+				}
+				
+				tileEntries.Remove (threatingTile);
+				
+				if (tileEntries.Count == 0)
+				{
+					threatingTileIndex.Remove (threatingTile.tile);
+				}
+			}
+			
+			/// <summary>
 			/// One ring slot: the entries recorded during one timer tick.
 			/// </summary>
 			private class CircleElement
